Building a row of the rankings list depends on two colour resources, "Opacity30" and "DarkPurple". If either cannot be found, or holds something other than a colour, building the row throws, so a purely cosmetic gap stops the row from appearing. The row should still be built in that case: a see-through background in place of the first, and badge text that stays readable on its white badge in place of the second. A missing or unusable "rankColorConverter" should likewise just leave the default border colour. Rows whose resources resolve properly must look exactly as they do now.

The row takes its background and the badge's text colour from a resource lookup that returns a plain object, and each result is cast straight to Color. Color is a value type, so the cast only works when the lookup yields a boxed Color. The lookup ends in a bare return null when no dictionary has the key, and the comment beside the background already admits that this throws. A styling detail therefore decides whether the row exists at all.

Take "Opacity30" absent from every dictionary. Under the present lines the lookup gives null, the unboxing raises a NullReferenceException, and the method stops before it even reaches the grid spacing. Under the new lines the same null gives Color.Transparent and building carries on. Now take "DarkPurple" declared as the string "#4B2E83" instead of a Color. Today the cast raises an InvalidCastException; afterwards the text colour is Color.Black. When either key holds a real Color, that same value is assigned as before.

I want one small helper that takes the key and a fallback and tests the type, because a type test covers both failures at once: null is not a Color, and neither is a string. Checking only for null at the two call sites would leave the wrong-type case throwing. Catching exceptions around the assignments would hide unrelated faults. I also leave the general lookup returning null, since it serves converters as well as colours and a colour default makes no sense there.

The fallback has to be chosen per use, which is why it is a parameter. For the row background, transparent is the harmless choice: whatever lies behind the row shows through. The badge text is different. The badge is white, and the platform's default text colour may be light under a dark theme, so leaving the label at its default could make the rank vanish. Black stays readable on white whatever the theme, so I use it there.

The border has a related gap. Its comment says the "rankColorConverter" resource is not defined, so the binding is created with a null converter and points a raw rank at a Color property. The rank is presumably a number, which cannot become a colour, and the border stays at its default. I would rather create the binding only when a converter really is there. The visible result is the same default border, without a binding that cannot do anything useful. If someone later defines the converter, the binding appears again with the same path and behaves as it would today. Using as instead of a hard cast also means a resource of another type under that key no longer throws.

SetDynamicResource is the other route I considered for the colours. It tolerates a missing key and could pick up a colour once the row is attached. But it resolves from the element's own place in the tree, not from this view at the moment of building, so it could change which dictionary wins. It also offers no way to choose black for the badge. The direct lookup keeps today's precedence, at the price that a fallback stays on a row already built even if the resource turns up later.

One consequence deserves care. A misspelled key no longer announces itself with an exception; it shows as a transparent row or black badge text. I accept that for decoration. The helper does not go on searching farther dictionaries when the value found has the wrong type, because the nearest entry is meant to win, and skipping it would make precedence harder to follow.

Tests should build a row with both colours present and check that the exact values arrive. They should then drop each key in turn and expect transparent and black, and repeat that with a string under each key. For the border, one case without the converter should finish with the default colour, and one with a simple converter should show its result. The comments that describe the throwing cast and the undefined converter have to change too, since they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * badge and fame sit in columns 1 and 2, and each piece is bound to the current row item. Sizes,
  * margins and grid lengths pass through the Scale helpers, which each create a new scaling markup
  * extension and call ProvideValue with a null service provider. Converters and colours come from
- * FindResource, which searches this view, then its parents, then the application.
+ * FindResource, which searches this view, then its parents, then the application. A colour that
+ * is missing there, or is not a Color, is replaced by a fixed one so that the row can still be
+ * built.
  */
 using System;
 using Xamarin.Forms;
@@ -45,12 +47,15 @@
             mainFrame.SetValue (Xamarin.Forms.View.MarginProperty, ScaleThickness (new Thickness (15, 0, 15, 5)));
             mainFrame.SetValue (Border.BorderWidthProperty, Scale (3.0));
             mainFrame.SetValue (Border.BorderRadiusProperty, Scale (8.0));
-            // The border colour is bound to "[rank_order]" through the "rankColorConverter"
-            // resource, which is not defined, so rows keep the default border colour.
-            mainFrame.SetBinding (Border.BorderColorProperty, new Binding ("[rank_order]", converter: (IValueConverter)FindResource ("rankColorConverter")));
-            // Unboxing casts a null lookup result to Color and throws, so "Opacity30" must
-            // resolve. The same holds for "DarkPurple" below.
-            mainFrame.BackgroundColor = (Color)FindResource ("Opacity30");
+            // The border colour follows "[rank_order]" only when a "rankColorConverter" resource
+            // is there to turn the rank into a colour. None is defined at present, so the binding
+            // is left out and rows keep the default border colour.
+            var rankColorConverter = FindResource ("rankColorConverter") as IValueConverter;
+            if (rankColorConverter != null)
+                mainFrame.SetBinding (Border.BorderColorProperty, new Binding ("[rank_order]", converter: rankColorConverter));
+            // Without a usable "Opacity30" the row is see-through and shows whatever lies behind
+            // it.
+            mainFrame.BackgroundColor = FindRowColor ("Opacity30", Color.Transparent);
 
             rankCell.SetValue (Grid.ColumnSpacingProperty, 0.0);
             rankCell.SetValue (Grid.RowSpacingProperty, 0.0);
@@ -145,7 +150,9 @@
             title.SetValue (MultiLabel.Value1Property, ((IMarkupExtension<string>)local).ProvideValue (null));
             title.SetValue (MultiLabel.Value2Property, " ");
             title.SetBinding (MultiLabel.Value3Property, new ElementExtension { Id = "This.rank_order", Path = "Value" }.ProvideValue (null));
-            title.TextColor = (Color)FindResource ("DarkPurple");
+            // The badge behind this text is white, and the platform's default text colour may be
+            // light under a dark theme, so the fallback is black to keep the rank readable.
+            title.TextColor = FindRowColor ("DarkPurple", Color.Black);
             title.SetValue (Fonts.FontTypeProperty, FontType.Bold);
             title.SetValue (Label.FontSizeProperty, Scale (10.0));
 
@@ -192,6 +199,22 @@
         }
 
         /// <summary>
+        /// Looks up a colour for the row with FindResource. The fallback is returned when no
+        /// dictionary has the key, and also when the nearest entry is not a Color, for example a
+        /// colour written as a string. The search does not go on past such an entry, so nearer
+        /// dictionaries still override farther ones.
+        /// </summary>
+        private Color FindRowColor (string key, Color fallback)
+        {
+            // A null result fails the type test as well, so one check covers both cases and the
+            // unboxing below cannot throw.
+            object value = FindResource (key);
+            if (value is Color)
+                return (Color)value;
+            return fallback;
+        }
+
+        /// <summary>
         /// Each call creates a fresh ScaleExtension. For example, Scale(8.0) returns whatever the
         /// extension maps 8.0 to for the border radius.
         /// </summary>
